The JSON forms of a quantity and of its info convert to and from the runtime types one object at a time. Code that holds a whole series of them has to write its own loop on every save and every load, because C# does not apply these conversions to a list. Please let callers convert a whole sequence in one call, in both directions, for quantities and for infos, keeping the order. A quantity that has no info should come out of the sequence conversion with the empty None info, never a null one. Single conversions and the JSON produced must stay as they are.

The purpose of these classes is to let callers move between the runtime and the serialized forms, and the header comment says so. The means are user-defined implicit operators, such as the one from Quantity to JsonQuantity. Those work on one object. C# never lifts a user-defined conversion to a collection, so a List of Quantity cannot be assigned to a List of JsonQuantity, and a cast between the two does not compile either. Anyone who serializes a series of measurements has to loop by hand.

That hand-written loop is also easy to get subtly wrong, because there are two ways from Quantity to JsonQuantity. The constructor that takes a Quantity documents that a missing info becomes a None info with empty names and unit. The implicit operator does not use that constructor; it passes quantity.Value and quantity.QuantityInfo on as they are, so a missing info probably stays null in the result. A loop that simply adds each quantity to the target list picks the operator without anyone noticing, and the serialized entries then differ depending on how the loop was written.

So I want one static method per direction on each class, taking an IEnumerable and returning a new List. For quantities going out, I call the constructor rather than the operator, since a list meant for a file should not mix entries with an info and entries with a null one. The operator itself stays as it is, because existing callers may depend on the null. I note the link in the constructor's doc comment, so that a later change to its fallback is made with the sequence conversion in mind.

Take a sequence of two quantities, the first with value 5 and unit "m", the second with value 2 and no info. Today the sequence as a whole has no conversion, and adding the second quantity to a List of JsonQuantity goes through the operator, which hands over a null info. With FromQuantities the result is a list of two: the first has value 5 and an info with unit "m", the second has value 2 and an info whose name is None and whose texts are empty. An empty sequence gives an empty list, not null.

For the way back, ToQuantities casts each element, which runs the existing operator to Quantity. I do not add a second rule for missing data there. An entry read from JSON without an Info probably fails in that operator just as it does when converted alone, and that still has to be checked. The info pair works the same way: both methods cast element by element and therefore give exactly what a single conversion gives.

I considered LINQ, which would make each body a single line. The file already imports Solrilor.Utils.Collections, though, and if that namespace has extension methods with similar names, the calls could become ambiguous. A plain foreach avoids the question and needs only System.Collections.Generic. I also considered returning a lazy sequence, but the header promises new objects built from the fields, and a lazy result would build fresh ones on every enumeration and would follow later changes to the source. A filled list is the safer thing to hand to a serializer.

Null handling stays simple. A null sequence throws a NullReferenceException from the foreach, and a null element most likely fails inside the constructor or operator it is given to. Dropping null elements silently would shift positions, which is worse for a series than a loud failure. Since the new members are static methods, System.Text.Json does not treat them as properties, so the serialized shape does not change.

A test should pin down the order and count for a few elements in each direction, the empty sequence, and the quantity without info, which must come out with None and an empty unit. It should also check that the implicit operator gives the same result as before for that quantity. Adding to the source list after the conversion and seeing the result keep its count would confirm that it is a separate list.

@@ -2,9 +2,11 @@
  * Mirrors Quantity and QuantityInfo as plain settable classes for System.Text.Json, with implicit
  * conversions in both directions so callers can move between the runtime and serialized forms. A
  * JsonQuantity holds a value and a JsonQuantityInfo; each conversion builds new objects from the
- * fields rather than sharing instances.
+ * fields rather than sharing instances. C# does not apply these conversions to the elements of a
+ * collection, so each class also has static methods that convert a whole sequence to a new list.
  */
 using Solrilor.Utils.Collections;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Solrilor.Utils.Units
@@ -14,7 +16,7 @@
         public JsonQuantity() { }
         /// <summary>
         /// A quantity without info gets a None info with empty names and unit, so the serialized
-        /// Info is never null on this path.
+        /// Info is never null on this path. FromQuantities builds its elements this way.
         /// </summary>
         public JsonQuantity(Quantity quantity)
         {
@@ -50,6 +52,30 @@
         public static implicit operator JsonQuantity(Quantity quantity)
         {
             return new JsonQuantity(quantity.Value, quantity.QuantityInfo);
+        }
+
+        /// <summary>
+        /// Converts the quantities in order. One without info gets the empty None info, not null.
+        /// </summary>
+        public static List<JsonQuantity> FromQuantities(IEnumerable<Quantity> quantities)
+        {
+            var result = new List<JsonQuantity>();
+            foreach (Quantity quantity in quantities)
+            {
+                // The constructor, unlike the implicit operator, fills in a missing info.
+                result.Add(new JsonQuantity(quantity));
+            }
+            return result;
+        }
+
+        public static List<Quantity> ToQuantities(IEnumerable<JsonQuantity> quantities)
+        {
+            var result = new List<Quantity>();
+            foreach (JsonQuantity quantity in quantities)
+            {
+                result.Add((Quantity)quantity);
+            }
+            return result;
         }
     }
 
@@ -90,5 +116,25 @@
         {
             return new JsonQuantityInfo(info.QuantityName, info.CustomQuantityName, info.Unit);
         }
+
+        public static List<JsonQuantityInfo> FromQuantityInfos(IEnumerable<QuantityInfo> infos)
+        {
+            var result = new List<JsonQuantityInfo>();
+            foreach (QuantityInfo info in infos)
+            {
+                result.Add((JsonQuantityInfo)info);
+            }
+            return result;
+        }
+
+        public static List<QuantityInfo> ToQuantityInfos(IEnumerable<JsonQuantityInfo> infos)
+        {
+            var result = new List<QuantityInfo>();
+            foreach (JsonQuantityInfo info in infos)
+            {
+                result.Add((QuantityInfo)info);
+            }
+            return result;
+        }
     }
 }
